The player has no say in where a serve goes across the service box: the landing point across the box is always left to chance. Players should be able to aim wide, at the body or down the T, while random placement stays the default.

In `hitServe` the target's x is `boxSide * (centre + UnityEngine.Random.Range(aimMin, aimMax) * (alley - centre))`. A fraction of 0 puts the ball on the centre line (the T) and a fraction of 1 on the alley line (wide). That fraction is drawn uniformly over the whole `aimMin`–`aimMax` band. Nothing the player chooses can shift it, so every serve lands on a random spot across the box. Depth is random too, which is fine, but direction is the choice a real server makes.

I will add a public int `serveDirection` next to `serveIndex`. The scene or the asset-control FSM can set it the same way they set the other public serve fields. 0 keeps today's random aim, 1 means wide, 2 body and 3 the T. In `hitServe` I split the present `aimMin`–`aimMax` band into thirds and draw only from the chosen third. I keep the existing first- and second-serve bands rather than inventing new fixed fractions. That way a second serve stays nearer the box's middle, as the doc comment already promises, and the hit is still random within the chosen part. `aiServeControl` inherits the field at 0, so the AI serves exactly as it does now.

Any value outside 1–3 falls through both ternaries to `aimMin`/`aimMax`, so it behaves as random. The order of the random draws does not change: x is still drawn before z in the `Vector3` arguments, so the default path matches today's behaviour. Net clearance and speed are worked out after the target is picked, so they adapt on their own. A test should check that with `serveDirection` 3 the target's |x − centre| stays within the inner third, and with 1 within the outer third.

For example, take a first serve (`aimMin` 0.2, `aimMax` 0.8, third 0.2). Today the fraction is drawn from 0.2 to 0.8. Aimed wide it is drawn from 0.6 to 0.8, at the body from 0.4 to 0.6, and down the T from 0.2 to 0.4. On a second serve (0.35 to 0.65, third 0.1), aiming down the T gives a fraction from 0.35 to 0.45.

@@ -20,6 +20,10 @@
 	public int courtSideIndex;
 	public int serveBoxIndex;
 	public int serveIndex;
+	// Where the serve is aimed across the service box: 0 leaves it to chance,
+	// 1 aims wide (toward the alley line), 2 at the body (the box's middle) and
+	// 3 down the T (toward the centre line).
+	public int serveDirection;
 	public bool challengeInProcess;
 	public bool preventServe;
 	protected matchControlScript matchController;
@@ -141,7 +145,11 @@
 		float serviceLine = Mathf.Abs(GameObject.FindWithTag(receiverSide > 0 ? "serveLinePosZ" : "serveLineNegZ").transform.localPosition.z);
 		float aimMin = serveIndex == 0 ? 0.2f : 0.35f;
 		float aimMax = serveIndex == 0 ? 0.8f : 0.65f;
-		Vector3 targetPosition = new Vector3(boxSide * (centre + UnityEngine.Random.Range(aimMin, aimMax) * (alley - centre)), 0, receiverSide * UnityEngine.Random.Range(aimMin + 0.2f, aimMax + 0.1f) * serviceLine);
+		// A chosen direction keeps the aim across the box to one third of the band.
+		float aimThird = (aimMax - aimMin) / 3;
+		float widthMin = serveDirection == 1 ? aimMax - aimThird : serveDirection == 2 ? aimMin + aimThird : aimMin;
+		float widthMax = serveDirection == 3 ? aimMin + aimThird : serveDirection == 2 ? aimMax - aimThird : aimMax;
+		Vector3 targetPosition = new Vector3(boxSide * (centre + UnityEngine.Random.Range(widthMin, widthMax) * (alley - centre)), 0, receiverSide * UnityEngine.Random.Range(aimMin + 0.2f, aimMax + 0.1f) * serviceLine);
 		float ballSpeedGoal = 20 + 4 * Mathf.Clamp(servePowerSkill, 0, 2) + UnityEngine.Random.Range(0f, 4f) - (serveIndex == 0 ? 0 : 6);
 		float topspinForce = Mathf.Clamp((ballSpeedGoal - 15) / 9, 0, 1) * 6.5f;
 		Vector3 spinForce = tennisBall.GetComponent<ConstantForce>().force;
